The four properties that expose Java instance fields (MInputStream, MOutputStream, MSerialPort and PSamfile) each carry their own copy of the same JNI work. Every field's name and signature string is typed twice, once for reading and once for writing, and each setter repeats the same reference cleanup. A slip in one copy compiles cleanly and only fails at run time, or leaks a reference. Rework the field access so each field's string is stated once and the read, store and cleanup rules live in one place. Property names, types, accessibility and behaviour must stay exactly as they are.

The four field-backed properties all do the same two things. A getter asks JniPeerMembers.InstanceFields.GetObjectValue for the field's object and hands the handle to something that wraps it, with TransferLocalRef. A setter turns the managed value into a local JNI reference, calls SetValue inside a try, and deletes the reference in a finally. Only the conversion differs: the streams go through InputStreamInvoker, OutputStreamInvoker and the matching adapters, while the SerialPort and the File go through GetObject and JNIEnv.ToLocalJniHandle.

The weakness is the amount of hand-maintained repetition around that small difference. The string "mInputStream.Ljava/io/InputStream;" stands once in the getter and again in the setter, and the same holds for the other three fields. These strings are opaque to the compiler. If I mistype a slash or drop the trailing semicolon in just the setter, the property still builds and still reads correctly, and the mistake only surfaces when somebody assigns to it on a device.

The cleanup has the same problem. Four setters each have to remember that the converted value is a temporary local reference, that SetValue must sit inside the try, and that DeleteLocalRef must run even on failure. All four get it right today. But a fifth field would most likely be added by copying one of these blocks, and a copy that keeps the wrong field string or loses the finally looks perfectly ordinary in review.

So I want two things: one statement of each field's name and signature, and one implementation of the read and of the store. For the strings I choose private constants, InputStreamMember, OutputStreamMember, SerialPortMember and SamfileMember, placed right after Tag. Being const, they have no initialisation order to worry about, and being private they add nothing to the surface that other code can depend on. That matters here, because the comment above Tag already warns that public constants are copied into their callers.

For the store I add WriteObjectField, which takes the member string and a local reference and owns that reference from then on. It holds the only remaining try and finally for the field setters. For the read I add ReadObjectField, which returns the raw handle. The getter keeps deciding how to wrap it, so the TransferLocalRef argument stays visible at the point where ownership passes to the managed object.

I consider going further, with a generic helper that returns a typed peer for a given field. It would suit MSerialPort and PSamfile, but the two streams are plain managed Stream values made by the invoker classes, not Java peers, so they would need a second path or a delegate parameter. Returning a handle serves all four with one method and needs no type constraints. The same reasoning applies to the setter: passing in an already converted reference is simpler than passing in a conversion function.

The order of operations in the setter deserves care. Today the conversion happens before the try is entered, so if the adapter or ToLocalJniHandle throws, there is no reference to delete and the finally does not run. With the helper, the conversion is an argument expression, evaluated before WriteObjectField is entered. The exception therefore leaves by the same route, the field is untouched, and no deletion is attempted. If SetValue itself throws, the finally inside the helper deletes the reference and the exception continues to the caller, as it does now.

Take assigning null to PSamfile. Under the present lines, JNIEnv.ToLocalJniHandle(null) gives IntPtr.Zero, SetValue stores a reference built from that zero handle, which Java sees as null, and DeleteLocalRef is called with IntPtr.Zero. Under the new lines, WriteObjectField receives "pSamfile.Ljava/io/File;" and IntPtr.Zero and makes the same two calls with the same values. Reading it back gives a zero handle from ReadObjectField, and GetObject turns that into null, just as the present getter does.

Now take a real File, and say its temporary local reference is 0x75. The present setter wraps 0x75 in a JniObjectReference, stores it, and deletes 0x75. The new setter passes 0x75 to the helper, which wraps, stores and deletes that same value once. The Java field keeps its own hold on the object, so deleting the temporary does not affect what a later read returns. A later read yields a fresh local reference, which GetObject takes over through TransferLocalRef.

The streams follow the same pattern. Assigning a managed Stream to MInputStream still goes through InputStreamAdapter.ToLocalJniHandle, and reading it still creates its wrapper through InputStreamInvoker.FromJniHandle. I do not cache the wrapper or change who owns it; the comment above that getter says each get makes a new managed Stream, and that has to remain true. MOutputStream keeps its own adapter and invoker, so the two directions cannot be confused by sharing the field helpers.

Both helpers are private instance methods, because the field access needs this as the target object. They go through the JniPeerMembers property, as the present accessors do, and not through some other route to the member table. Should a subclass override that property, reads and writes still resolve through whatever it supplies. Switching the lookup would be a quiet behaviour change that this rework has no reason to make.

Nothing a caller can observe should move. The Register attributes, property names, types and accessibility all remain, including the protected access on MSerialPort. The constant values are the exact strings already in use, so the Java side is addressed identically. The header comment does need a small update, since it describes how properties reach the fields, and it should say that the access now runs through shared helpers and one constant per field. The explanation of why the finally exists belongs beside the helper that contains it.

The risk I see is misuse of the helpers by a later maintainer. Calling WriteObjectField with a peer's own Handle, and not a temporary local reference, would make the finally delete something the caller still needs. Calling ReadObjectField and ignoring the result would leave a local reference behind. Neither can be expressed in the type, because both are plain IntPtr values, so the comments on the two methods state who owns the reference. Naming the parameter localReference helps as well.

A useful test has to run where the Java class exists. It should round-trip a File through PSamfile and compare its path, assign null and read null back, and do the same for each stream property, checking for the stream that bytes read through MInputStream are those of the assigned Stream. A subclass can reach MSerialPort for the same null round trip. Assigning one property many times in a loop, then reading it once, also pins down that temporary references are released and do not pile up within a single native frame.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Java class android/jb/tesam/TesamController to .NET through JNI. Properties read and
- * write Java instance fields by name and signature, and methods forward to the Java methods of the
+ * write Java instance fields through two shared helpers and one name and signature constant per
+ * field, and methods forward to the Java methods of the
  * same name through the static _members table. Tesam_Open returns an int from Java, and Tesam_Read
  * returns bytes without sending any. Here the stream properties are public. The static n_*
  * methods, with delegates cached on first use, let Java calls reach overrides in a managed
@@ -30,6 +31,17 @@
         /// </summary>
         [Register("TAG")]
         public const string Tag = "TesamController";
+
+        /// <summary>
+        /// Name and JNI signature of each Java instance field that a property below exposes. The
+        /// getter and the setter share the constant, so they cannot drift apart. The compiler does
+        /// not check these strings against the Java class.
+        /// </summary>
+        private const string InputStreamMember = "mInputStream.Ljava/io/InputStream;";
+        private const string OutputStreamMember = "mOutputStream.Ljava/io/OutputStream;";
+        private const string SerialPortMember = "mSerialPort.Landroid_serialport_api/SerialPort;";
+        private const string SamfileMember = "pSamfile.Ljava/io/File;";
+
         /// <summary>
         /// Each delegate is built the first time its Get...Handler runs and is reused after that.
         /// </summary>
@@ -43,44 +55,18 @@
             // Each get wraps the Java field's InputStream in a new managed Stream that owns the
             // local reference. Because the property is public, any caller can read from it or
             // replace it.
-            get => InputStreamInvoker.FromJniHandle(JniPeerMembers.InstanceFields.GetObjectValue("mInputStream.Ljava/io/InputStream;",
-                    this).Handle, JniHandleOwnership.TransferLocalRef);
-            set
-            {
-                // The adapter's local reference is only needed while the field is set, so the
-                // finally block deletes it even if SetValue fails.
-                var value2 = InputStreamAdapter.ToLocalJniHandle(value);
-                try
-                {
-                    JniPeerMembers.InstanceFields.SetValue("mInputStream.Ljava/io/InputStream;", this,
-                        new JniObjectReference(value2));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(value2);
-                }
-            }
+            get => InputStreamInvoker.FromJniHandle(ReadObjectField(InputStreamMember),
+                JniHandleOwnership.TransferLocalRef);
+            set => WriteObjectField(InputStreamMember, InputStreamAdapter.ToLocalJniHandle(value));
         }
 
         [Register("mOutputStream")]
         public Stream MOutputStream
         {
             // This works like MInputStream, but for the Java OutputStream field.
-            get => OutputStreamInvoker.FromJniHandle(JniPeerMembers.InstanceFields.GetObjectValue("mOutputStream.Ljava/io/OutputStream;",
-                    this).Handle, JniHandleOwnership.TransferLocalRef);
-            set
-            {
-                var value2 = OutputStreamAdapter.ToLocalJniHandle(value);
-                try
-                {
-                    JniPeerMembers.InstanceFields.SetValue("mOutputStream.Ljava/io/OutputStream;", this,
-                        new JniObjectReference(value2));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(value2);
-                }
-            }
+            get => OutputStreamInvoker.FromJniHandle(ReadObjectField(OutputStreamMember),
+                JniHandleOwnership.TransferLocalRef);
+            set => WriteObjectField(OutputStreamMember, OutputStreamAdapter.ToLocalJniHandle(value));
         }
 
         [Register("mSerialPort")]
@@ -88,25 +74,8 @@
         {
             // Maps the Java SerialPort in the field to its managed peer and takes over the local
             // reference.
-            get =>
-                GetObject<SerialPort>(
-                    JniPeerMembers.InstanceFields.GetObjectValue("mSerialPort.Landroid_serialport_api/SerialPort;", this)
-                        .Handle, JniHandleOwnership.TransferLocalRef);
-            set
-            {
-                // A temporary local reference is created for the store and then deleted. The field
-                // keeps its own hold on the object.
-                IntPtr intPtr = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    JniPeerMembers.InstanceFields.SetValue("mSerialPort.Landroid_serialport_api/SerialPort;", this,
-                        new JniObjectReference(intPtr));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(intPtr);
-                }
-            }
+            get => GetObject<SerialPort>(ReadObjectField(SerialPortMember), JniHandleOwnership.TransferLocalRef);
+            set => WriteObjectField(SerialPortMember, JNIEnv.ToLocalJniHandle(value));
         }
 
         [Register("pSamfile")]
@@ -114,25 +83,8 @@
         {
             // Returns the Java File in pSamfile as a managed peer, which owns the new local
             // reference.
-            get =>
-                GetObject<Java.IO.File>(
-                    JniPeerMembers.InstanceFields.GetObjectValue("pSamfile.Ljava/io/File;", this).Handle,
-                    JniHandleOwnership.TransferLocalRef);
-            set
-            {
-                // The finally block releases the temporary reference whether or not SetValue
-                // succeeds.
-                IntPtr intPtr = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    JniPeerMembers.InstanceFields.SetValue("pSamfile.Ljava/io/File;", this,
-                        new JniObjectReference(intPtr));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(intPtr);
-                }
-            }
+            get => GetObject<Java.IO.File>(ReadObjectField(SamfileMember), JniHandleOwnership.TransferLocalRef);
+            set => WriteObjectField(SamfileMember, JNIEnv.ToLocalJniHandle(value));
         }
 
         /// <summary>
@@ -155,6 +107,35 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         protected override global::System.Type ThresholdType => _members.ManagedPeerType;
+
+        /// <summary>
+        /// Reads a Java object field of this instance. The returned local reference belongs to the
+        /// caller, which must hand it on with TransferLocalRef or delete it. It is IntPtr.Zero when
+        /// the Java field is null.
+        /// </summary>
+        private IntPtr ReadObjectField(string member)
+        {
+            return JniPeerMembers.InstanceFields.GetObjectValue(member, this).Handle;
+        }
+
+        /// <summary>
+        /// Stores an object in a Java field of this instance and takes ownership of
+        /// localReference. Pass only a temporary local reference made for this call, never the
+        /// Handle of a live peer. IntPtr.Zero sets the field to null.
+        /// </summary>
+        private void WriteObjectField(string member, IntPtr localReference)
+        {
+            try
+            {
+                JniPeerMembers.InstanceFields.SetValue(member, this, new JniObjectReference(localReference));
+            }
+            finally
+            {
+                // The field keeps its own hold on the object, so the temporary reference is
+                // deleted whether or not SetValue succeeds.
+                JNIEnv.DeleteLocalRef(localReference);
+            }
+        }
 
         /// <summary>
         /// Used when a peer must be created for an existing Java object, such as the one that
